An access right stores one time pattern for each weekday plus one for holidays, but the class gives no way to ask whether the right actually grants access at a given moment. Every caller that needs an answer has to choose the correct pattern for the day, work out which character stands for the time of day, and decide what a short or missing pattern means. The class should answer "is access allowed at this date and time, given whether it is a holiday?" so this logic lives in one place. The stored values and their serialized form must stay as they are.

Today AccessRight only holds values. It has a name, a terminal serial, a quick-access flag and eight pattern strings exposed as MonTimePattern through SunTimePattern, ThurTimePattern and HolTimePattern. Each pattern starts as 48 '0' characters, and the setters accept any string. Nothing in the class reads a pattern back as a schedule. The class's whole job is to describe when a right applies, yet the one question that matters about it, whether access is allowed at a given time, has to be answered somewhere else.

The 48 characters cover one day, so each character probably stands for a half-hour slot. I want to write this down as two private constants: SlotsPerDay set to 48, and MinutesPerSlot derived from it as 24 * 60 / SlotsPerDay, which is 30. Deriving the second from the first keeps the two from drifting apart. The constants are private, so they add nothing to the public shape of the object. This matters because the class is probably serialized by the web API, and its current output must not change.

I plan two public methods. The first, GetTimePattern(DayOfWeek, bool holiday), returns the stored field that governs a day. When holiday is true it returns HolField whatever the weekday is, because the holiday pattern exists to override the normal week. Otherwise a switch maps Monday through Saturday to their fields, and the default case returns SunField. DayOfWeek has only seven values, so the default can only be Sunday, and the method never falls through without returning. Thursday reads ThuField, the field behind the oddly named ThurTimePattern. I will extend that property's comment to say the weekday lookup uses the same field.

The second method, IsAccessAllowed(DateTime when, bool holiday), takes the pattern for when.DayOfWeek and computes the slot as (when.Hour * 60 + when.Minute) / MinutesPerSlot. The last minute of the day gives 1439 / 30 = 47, so the slot always falls between 0 and 47. A slot counts as open only when its character is '1'. Any other character, including the default '0', counts as closed.

I considered making the setters reject bad strings instead. That would throw where callers get no exception today, and data that is already stored could stop loading. The setters keep accepting anything. The lookup tolerates bad data instead: a null pattern, or one too short to reach the slot, gives false rather than throwing. Denying access is the safe reading of a pattern that says nothing about that slot. The field comment that says nothing is checked stays true, and I will add a sentence saying how the lookup treats such values. The file header also says the class "stores values only", which is no longer true, so I will reword it.

The methods need DayOfWeek and DateTime, which come from the System namespace. The file imports only System.Net.Sockets, so I will add using System. I leave the existing import alone. The holiday decision stays with the caller. The class knows nothing about calendars, and working out holidays here would bring in data it does not own.

Two examples. Take a Monday pattern of 16 '0's, then 16 '1's, then 16 '0's, meaning 08:00 to 16:00. For Monday 09:15 with holiday false, the slot is (540 + 15) / 30 = 18. Character 18 is '1', so the result is true. Today there is no call that gives this answer at all. For the same moment with holiday true, the lookup reads HolField. If HolField still holds its 48 '0' default, the result is false. If MonTimePattern had been set to "1111", slot 18 is beyond the length of 4, and the result is false, with no IndexOutOfRangeException.

Callers are unaffected. Group holds an AccessRight array, and GroupsController builds AccessRight instances with the parameterless constructor and sets properties. None of that changes, because no property, field initializer or constructor is touched. Methods are not serialized, so the JSON shape stays the same.

A test should pin down a few things. The slot boundaries: 00:00 is slot 0, 00:29 is still slot 0, 00:30 is slot 1, and 23:59 is slot 47. The holiday flag must override the weekday. Each DayOfWeek, Thursday and Sunday included, must map to its own field. A null pattern, a short pattern and characters other than '1' must all give false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one access right: a name, a terminal serial, a quick-access flag and eight time-pattern
- * strings, one for each weekday plus one for holidays. The class stores values only and checks
- * nothing, so every pattern setter keeps whatever string it is given.
+ * strings, one for each weekday plus one for holidays. The setters check nothing, so every pattern
+ * setter keeps whatever string it is given. Each pattern holds one character per half-hour slot of
+ * the day, and the class can tell whether the right grants access at a given moment.
  */
+using System;
 using System.Net.Sockets;
 
 namespace AccessManagerWebAPI
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Each pattern starts as 48 '0' characters. The setters accept any string, so neither the
-        /// length nor the characters are checked here.
+        /// length nor the characters are checked here. The access lookup treats a null pattern, a
+        /// slot beyond the pattern's length, or any character other than '1' as closed.
         /// </summary>
         private string MonField = "000000000000000000000000000000000000000000000000";
         private string TueField = "000000000000000000000000000000000000000000000000";
@@ -27,6 +30,9 @@
         private string SatField = "000000000000000000000000000000000000000000000000";
         private string SunField = "000000000000000000000000000000000000000000000000";
         private string HolField = "000000000000000000000000000000000000000000000000";
+
+        private const int SlotsPerDay = 48;
+        private const int MinutesPerSlot = 24 * 60 / SlotsPerDay;
 
 
         /// <summary>
@@ -66,7 +72,8 @@
         public string WedTimePattern { set { WedField = value; } get { return WedField; } }
         /// <summary>
         /// ThurTimePattern is the one pattern property whose name differs from its field prefix
-        /// (ThuField); both refer to the same stored value.
+        /// (ThuField); both refer to the same stored value, which the weekday lookup also reads
+        /// for Thursday.
         /// </summary>
         public string ThurTimePattern { set { ThuField = value; } get { return ThuField; } }
         public string FriTimePattern { set { FriField = value; } get { return FriField; } }
@@ -74,5 +81,43 @@
         public string SunTimePattern { set { SunField = value; } get { return SunField; } }
         public string HolTimePattern { set { HolField = value; } get { return HolField; } }
 
+        /// <summary>
+        /// Returns the stored pattern that governs the given weekday. When holiday is true the
+        /// holiday pattern is returned whatever the weekday is.
+        /// </summary>
+        public string GetTimePattern(DayOfWeek day, bool holiday)
+        {
+            if (holiday)
+            {
+                return HolField;
+            }
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MonField;
+                case DayOfWeek.Tuesday: return TueField;
+                case DayOfWeek.Wednesday: return WedField;
+                case DayOfWeek.Thursday: return ThuField;
+                case DayOfWeek.Friday: return FriField;
+                case DayOfWeek.Saturday: return SatField;
+                default: return SunField;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this right grants access at the given moment. The day is split into
+        /// SlotsPerDay slots of MinutesPerSlot minutes; a slot is open only when its character in
+        /// the governing pattern is '1'. A null or too short pattern leaves the slot closed.
+        /// </summary>
+        public bool IsAccessAllowed(DateTime when, bool holiday)
+        {
+            string pattern = GetTimePattern(when.DayOfWeek, holiday);
+            int slot = (when.Hour * 60 + when.Minute) / MinutesPerSlot;
+            if (pattern == null || slot >= pattern.Length)
+            {
+                return false;
+            }
+            return pattern[slot] == '1';
+        }
+
     }
 }
